A price protection row carries both CurPrice and NewPrice, but nothing on it says how far the price falls. Every screen or report has to subtract the two itself and settle the sign, missing prices and a zero current price on its own. A row should be able to report its cut as an amount and as a percentage, with no answer where a price is missing or no percentage makes sense. It should also be possible to have the database return only rows cut by more than a given amount. Mapped columns and existing results must stay as they are.

The class hands out CurPrice and NewPrice as two independent nullable decimals, each mapped to its own Decimal(24,10) column. The header describes a plain mapping, one property per column, and the property code does exactly that: the getter returns the field and the setter stores a differing value. The relation between the two prices, which is probably the main reason to read such a row, is left to whoever loads it.

That looks trivial until the awkward rows arrive. Both prices can be null, so a caller has to choose what a missing price means, and a careless fallback to zero turns a row with CurPrice 80 and no NewPrice into a cut of the full 80. A percentage adds another trap, because decimal division by zero throws. The sign is a matter of taste as well, and two callers can easily disagree on it. I want one definition, kept beside the columns it depends on.

I define the cut as CurPrice minus NewPrice, so a falling price gives a positive number. With CurPrice 80 and NewPrice 60, the present members give back 80 and 60 and nothing more; GetPriceCut gives 20 and GetPriceCutPercent gives 25. A rise is not an error: 60 going to 80 gives a cut of -20. I take the direction from the two names, current and new, and state it in the comments on both properties so that a reader need not infer it.

For missing prices I rely on C#'s lifted arithmetic. Subtracting with a null operand yields null, so GetPriceCut needs no branch at all, and null stays distinct from zero, which means that the prices are equal. The percentage inherits this: a null CurPrice fails the lifted test against zero, falls through to the arithmetic and comes out null there, and a null NewPrice makes the cut null and so the percentage too.

A zero CurPrice needs its own rule. With CurPrice 0 and NewPrice 5 the amount is still meaningful, -5, but there is no base for a percentage, so the method returns null instead of letting the division throw. I extend the same rule to a negative CurPrice, since dividing by it would flip the sign and report a cut as a rise. Multiplying by 100 before dividing keeps results such as 25 exact and delays any rounding to the division. The largest figures the column type allows still fit: a difference near 10^14 over a price of 10^-10, times 100, is about 10^26, inside the range of decimal.

The obvious shape would be two read-only properties, and I decide against it. Grids that generate their columns from public properties, and many serializers, would pick them up and start showing two extra values. Whether any caller binds these rows that way still has to be checked, but methods avoid the question entirely. They also keep the header's statement of one property per column true, so the header only needs a few more words about the helpers.

Methods on the row help only once the row is loaded. LINQ to SQL cannot translate a call to GetPriceCut inside a Where clause, so a caller who wants just the reduced rows would have to repeat the subtraction in the query or pull everything across. PriceCutOver closes that gap by returning an expression over the two mapped properties, which the provider can turn into SQL. It is static because it describes a condition and belongs to no single row. This is the only part that needs a further import, System.Linq.Expressions from the standard library.

The bound in PriceCutOver is strict. Passing 0 then means any real cut, which is likely the commonest request, while an inclusive bound would let unchanged prices through at 0. For the 80 to 60 row, an amount of 15 matches and an amount of 20 does not. A null price makes the lifted comparison false in memory, and in SQL the comparison is unknown, so the row is left out on both sides.

Nothing about loading or storing changes. The Column attributes and their Storage and DbType values stay as they stand, and the new members carry no attribute, so the mapping does not treat them as columns. Code that reads or sets the two prices gets what it gets today; the only visible difference is three more public methods on the type.

Tests should pin the sign in both directions, equal prices giving 0, null on either side giving null from both methods, and a null percentage for CurPrice 0 while the amount is still returned. The compiled filter should be run on the same rows, including the exact boundary. One query against a real database is also worth having, with a threshold using all ten decimals, to confirm that the expression translates and that the parameter keeps its scale.

@@ -2,9 +2,14 @@
  * Maps rows of the database table dbo.PriceProtectList to objects for LINQ to SQL, one property
  * per column. Each property is backed by a private field that the mapping fills directly. The
  * setters assign a value only when it differs and raise no change notifications.
+ *
+ * The price cut methods compare CurPrice with NewPrice. They carry no Column attribute, so they
+ * are not part of the mapping: GetPriceCut and GetPriceCutPercent work on a loaded row, and
+ * PriceCutOver builds a condition that a query can send to the database.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Linq.Expressions;
 
 namespace EVTAVIA
 {
@@ -84,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// The price that a cut is measured from; see GetPriceCut.
+        /// </summary>
         [Column(Storage = "_CurPrice", DbType = "Decimal(24,10)")]
         public Nullable<decimal> CurPrice
         {
@@ -95,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// The price that a cut leads to; below CurPrice it counts as a cut, above it as a rise.
+        /// </summary>
         [Column(Storage = "_NewPrice", DbType = "Decimal(24,10)")]
         public Nullable<decimal> NewPrice
         {
@@ -104,6 +115,46 @@
                 if ((_NewPrice != value))
                     _NewPrice = value;
             }
+        }
+
+        /// <summary>
+        /// How far NewPrice lies below CurPrice: positive for a cut, negative for a rise, zero when
+        /// the two are equal. Null when either price is missing.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that grids and serializers that list the public
+        /// properties keep showing the columns alone.
+        /// </remarks>
+        public Nullable<decimal> GetPriceCut()
+        {
+            // Lifted subtraction: a null operand gives null, not zero.
+            return _CurPrice - _NewPrice;
+        }
+
+        /// <summary>
+        /// The price cut as a percentage of CurPrice, unrounded, with the sign of GetPriceCut.
+        /// Null when either price is missing or CurPrice is not above zero.
+        /// </summary>
+        public Nullable<decimal> GetPriceCutPercent()
+        {
+            // Dividing by zero would throw, and a negative base would turn a cut into a rise.
+            // A null CurPrice fails this test and comes out as null below.
+            if (_CurPrice <= 0m)
+                return null;
+            return GetPriceCut() * 100m / _CurPrice;
+        }
+
+        /// <summary>
+        /// Condition for rows whose price falls by more than the given amount; pass 0 for any cut.
+        /// Rows with a missing price never match.
+        /// </summary>
+        /// <remarks>
+        /// LINQ to SQL cannot translate a call to GetPriceCut, so the subtraction is spelled out
+        /// here on the mapped properties.
+        /// </remarks>
+        public static Expression<Func<PriceProtectList, bool>> PriceCutOver(decimal amount)
+        {
+            return row => row.CurPrice - row.NewPrice > amount;
         }
 
         [Column(Storage = "_BillType", DbType = "Int")]
